When a balance transfer is refused, the transfer panel shows a message and leaves the user to find the problem field on their own. Only the password checks move the caret, and even then the old text is not selected. Every other refusal leaves focus on the transfer button: a wrong target number, a bad or out-of-range amount, too little balance left, or the server rejecting the amount. After a successful transfer the fields are cleared but nothing is focused. Each refusal should put the user straight into the field to fix, with its contents selected. A success should return them to the target number field.

The transfer handler trims the three text boxes and refreshes the balance label. It then runs a chain of local checks, each of which shows a localized message through `RunData.ShowMsg` and returns. The target-number checks are empty, length not 8, and prefix not "91". The amount checks are empty, not a double, and outside 1 to 100. Of all these branches, only the two password ones do anything about focus: they call `txtTransPwd.Focus()`. The others leave focus wherever it was when the message box closed. Since the handler is a button click, that is most likely the transfer button itself, so the user has to click or tab back to the right box and clear what they typed.

The same gap shows up after the server call. Reply code 203 reuses the amount-range message (Show109), so it is clearly about the amount, yet nothing points the user there. The local shortfall check, where the balance minus the amount plus 1 must stay at least 5, is about the amount too. And on code 200 the three boxes are emptied, which leaves the panel ready for another transfer with no field focused.

The whole point is guidance on this one panel, so I want a single, consistent behaviour. Show the message, then focus the field that caused it and select its contents, so typing replaces the bad value at once. The password branches already hint at this pattern, but they only focus. For a password box that means the caret lands at the end of the masked text, and the user has to clear it by hand.

I am going to put that behaviour in one small private method next to the handler. It takes the resource key and the text box, calls `RunData.ShowMsg(InfoLang.GetResData(resKey))`, then `Focus()` and `SelectAll()`. The other option is to sprinkle `Focus()`/`SelectAll()` pairs after each existing `ShowMsg` line. That would triple the lines in every branch and make it easy for a later check to forget one half. With the method, each branch becomes one line that says both what is wrong and where, and the two password branches lose their separate `Focus()` line. The message text passed in is the same resource key as today, so what the user reads does not change.

Mapping fields to branches is straightforward. The three target-number checks (Show100, Show105, Show104) go to `txtDestVIPNO`. The three amount checks (Show101, Show103, Show109), the shortfall check (Show110) and the 203 reply go to `txtAmount`. The two password checks (Show102, Show20) go to `txtTransPwd`. I leave the empty-balance branch (Show106) alone, because no field the user can edit is at fault there. I also leave codes 207 and 204 alone. Their messages are Show107 and Show108, and nothing in the handler ties them to a particular box, so guessing a field would be worse than leaving focus where it is. The final catch-all Show32 stays as is for the same reason.

On success, after the boxes are cleared and the balance label is re-read, I focus `txtDestVIPNO`. That is the first field of the form and the natural start of the next transfer. That branch still shows Show33 first, so the order the user sees is unchanged. Message, then cleared fields, then refreshed label, and only then does the caret move.

Some examples. Suppose the user types "9100001", seven characters. Today they get the Show105 message and focus stays on the button. With the new method they get the same message, and then "9100001" sits selected in the target box, so typing the correct eight digits overwrites it. Suppose instead the amount is "150". Today Show109 appears and nothing else happens. Afterwards Show109 appears and "150" is selected in the amount box. A balance of 20 with an amount of 15 gives 20 - 16 = 4, which is below 5. Today that shows Show110 with no further hint. Afterwards it shows Show110 and selects "15" in the amount box. A wrong password still shows Show20, but the masked text is now selected rather than the caret being placed after it.

Edge cases are few. `SelectAll` on an empty box is harmless, so the three "field is empty" branches just put the caret in the box. `ShowMsg` is probably a modal message box, so focusing after it returns is the right order; focusing before it would be undone when the dialog closes. None of the checks, their order, their messages or the values sent to `RunData.GetAccountTransfer` change. The token built from the numbers and the amount is untouched as well, so nothing the server relies on moves.

The existing comments stay accurate. "Amounts outside 1 to 100 inclusive are rejected" still describes the range check. The comment before the reply-code branches still lists the same codes and outcomes. I add a short doc comment on the new method and one line on the success branch explaining why focus moves to the target box.

To check this by hand, each local branch should be driven with one bad input: an empty target, a seven-digit target, a target starting "92", an empty amount, "abc", "0.5", a shortfall amount, an empty password and a wrong password. Each time, after dismissing the message, the caret should be in the expected box with its text selected. A successful transfer should end with empty boxes, the updated balance in `label41`, and the caret in the target-number box.

@@ -143,6 +143,17 @@
 			CallSubServerItem(12);
 		}
 
+		/// <summary>
+		/// Shows the given transfer message, then puts the caret back in the field that needs
+		/// correcting with its current contents selected so the user can retype straight away.
+		/// </summary>
+		private void ShowTransferInputError(string resKey, System.Windows.Forms.TextBox box)
+		{
+			RunData.ShowMsg(InfoLang.GetResData(resKey));
+			box.Focus();
+			box.SelectAll();
+		}
+
 	
 
 		private void TransButton_Click(object sender, System.EventArgs e)
@@ -164,51 +175,49 @@
 
 			if(VIPNo == "")
 			{
-				RunData.ShowMsg(InfoLang.GetResData("frmSelfServer.Show100.Text"));
+				ShowTransferInputError("frmSelfServer.Show100.Text", txtDestVIPNO);
 				return;
 			}
 
 			if(VIPNo.Length != 8)
 			{
-				RunData.ShowMsg(InfoLang.GetResData("frmSelfServer.Show105.Text"));
+				ShowTransferInputError("frmSelfServer.Show105.Text", txtDestVIPNO);
 				return;
 			}
 			
 			if(VIPNo.Substring(0,2) != "91")
 			{
-				RunData.ShowMsg(InfoLang.GetResData("frmSelfServer.Show104.Text"));
+				ShowTransferInputError("frmSelfServer.Show104.Text", txtDestVIPNO);
 				return;
 			}
 
 			if(Amount == "")
 			{
-				RunData.ShowMsg(InfoLang.GetResData("frmSelfServer.Show101.Text"));
+				ShowTransferInputError("frmSelfServer.Show101.Text", txtAmount);
 				return;
 			}
 
 			if(!RunData.IsDouble(Amount))
 			{
-				RunData.ShowMsg(InfoLang.GetResData("frmSelfServer.Show103.Text"));
+				ShowTransferInputError("frmSelfServer.Show103.Text", txtAmount);
 				return;
 			}
 			// Amounts outside 1 to 100 inclusive are rejected.
 			if(Double.Parse(Amount) < 1 || Double.Parse(Amount) > 100)
 			{
-				RunData.ShowMsg(InfoLang.GetResData("frmSelfServer.Show109.Text"));
+				ShowTransferInputError("frmSelfServer.Show109.Text", txtAmount);
 				return;
 			}
 
 			if(TransPwd == "")
 			{
-				RunData.ShowMsg(InfoLang.GetResData("frmSelfServer.Show102.Text"));
-				txtTransPwd.Focus();
+				ShowTransferInputError("frmSelfServer.Show102.Text", txtTransPwd);
 				return;
 			}
 			
 			if(TransPwd != RunData.pPassword)
 			{
-				RunData.ShowMsg(InfoLang.GetResData("frmSelfServer.Show20.Text"));
-				txtTransPwd.Focus();
+				ShowTransferInputError("frmSelfServer.Show20.Text", txtTransPwd);
 				return;
 			}
 
@@ -218,7 +227,7 @@
 			// gives 20 - 16 = 4, which is refused, while 14 leaves exactly 5 and passes.
 			if(YuAmount - (TxAmount + 1) < 5)
 			{
-				RunData.ShowMsg(InfoLang.GetResData("frmSelfServer.Show110.Text"));
+				ShowTransferInputError("frmSelfServer.Show110.Text", txtAmount);
 				return;
 			}
 
@@ -262,7 +271,7 @@
 			}
 			else if(temp[0] == "203")
 			{
-				RunData.ShowMsg(InfoLang.GetResData("frmSelfServer.Show109.Text"));
+				ShowTransferInputError("frmSelfServer.Show109.Text", txtAmount);
 				return;
 			}
 			else if(temp[0] == "204")
@@ -281,6 +290,8 @@
 				amount = RunData.GetUserAmount();
 				label41.Text = InfoLang.GetResData("frmSelfServer.Label41.Text")+" "+amount;
 				label41.Tag = amount;
+				// The caret goes back to the first field, ready for the next transfer.
+				txtDestVIPNO.Focus();
 				return;
 			}
 
